A property carries separate flags for being visible, for being visible on a group object and for being in the report, plus an order number. Nothing states how these work together, so each screen or report that lists properties has to combine them itself, and two lists can easily disagree. Please offer one shared way to ask which of an object's properties belong in the property grid of a single object, in the grid of a group object, or in the report, already sorted by their order. Existing property classes and callers must keep working unchanged.

The interface holds three booleans that decide where a property turns up: IsVisible, isInReport and IsVisibleForGroupObject. Order sits beside them as a plain int. None of the four has a comment, although neighbours such as IsSerializable and IsUndefinedState do. Whoever builds a list of properties has to guess whether the group flag replaces IsVisible or narrows it, whether a hidden property may still be reported, and which end of Order comes first.

That guess is made wherever a list is built. The property view, for instance, takes an object's properties and keeps those with IsVisible set, and that condition says nothing about groups. A report or a group panel needs a different condition, and each one written by hand is a chance to forget a flag or the sorting. The rule is about the meaning of these members, so it belongs next to them.

The obvious move would be another method on IProperty, but CProperty and any other implementer would then have to supply it, and they would all supply the same body. A default body inside the interface avoids that only on newer language versions and runtimes, and I do not want to depend on which one the project targets. Extension methods need neither: they only read the existing flags, and every class that already satisfies the interface still does. So I put a small enum for the three places and a static class after the interface, in the same namespace.

The rules themselves are simple. For a single object's grid, IsVisible alone decides, which agrees with what the property view filters on. For a group's grid I require both IsVisible and IsVisibleForGroupObject, because a property hidden on one object should hardly appear once several are selected. For the report, isInReport alone decides: it is a separate flag, and a computed figure may well be kept out of the grid yet printed. These readings are my inference from the names, so I also write them as comments on the members, where a wrong one can be spotted and corrected.

Take a property with IsVisible true, IsVisibleForGroupObject false and isInReport true. Today a group panel that filters on IsVisible alone would list it. Under the new rule it is listed for the single grid and for the report, and not for the group grid. With IsVisible false and the other two true, it is listed only for the report.

Sorting goes by Order, smallest first. I use OrderBy because it is a stable sort: properties that share a number, very likely the common case when nobody sets it, keep the sequence they came in. Given A with 2, B with 1 and C with 1, all visible, the grid list is B, C, A. The result is a new List, so the caller can change it without touching the source, and later flag changes do not alter a list already taken. This needs System.Linq, which the file does not import yet.

There are two methods because there are two questions. One asks about a single property, which suits code that already walks the properties and perhaps groups them by category. The other filters and sorts a whole sequence by calling the first, so the rule exists once. An enum value outside the three named places throws ArgumentOutOfRangeException; returning false would quietly give an empty list and hide the mistake. An empty sequence simply gives an empty list.

Nothing that exists switches to this by itself. The property view keeps its own filter and its own sequence, and moving it over is a separate decision because sorting could change what the user sees. A test should pin down all combinations of the three flags for each place, the B, C, A ordering with its tie, and the exception for an unknown place. A small stub of IProperty with settable flags is enough for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace telrara.Objects
 {
@@ -19,13 +20,16 @@
         string EditorType { get; set; }
         bool IsVisible { get; set; }
         bool IsReadOnly { get; set; }
+        /// <summary> Whether the property is listed in the report, also when it is not visible in the grid. </summary>
         bool isInReport { get; set; }
         bool isAffectsTheResult { get; set; }
         /// <summary> Whether the property is written to the project file. </summary>
         bool IsSerializable { get; set; }
+        /// <summary> Whether a visible property (IsVisible) is also listed for a group object. </summary>
         bool IsVisibleForGroupObject { get; set; }
         /// <summary> For a group's property: the members hold different values. </summary>
         bool IsUndefinedState { get; }
+        /// <summary> The position among the listed properties, the smallest first. </summary>
         int Order { get; set; }
         int Tag { get; set; }
         double WidthEditField { get; set; }
@@ -64,4 +68,41 @@
         /// <summary> A copy for a group object, whose edits go to every member's property. </summary>
         IProperty createGroupProperty(IObject group, List<IProperty> members);
     }
+
+    /// <summary> The places where the properties of an object are listed. </summary>
+    public enum PropertyPlace
+    {
+        /// <summary> The property grid of a single object. </summary>
+        Grid,
+        /// <summary> The property grid of a group object. </summary>
+        GroupGrid,
+        /// <summary> The report. </summary>
+        Report
+    }
+
+    /// <summary> Tells which properties belong in which place, from their flags and order. </summary>
+    public static class PropertyPlaceExtensions
+    {
+        /// <summary> Whether the flags of the property put it in the given place. </summary>
+        public static bool isListedIn(this IProperty property, PropertyPlace place)
+        {
+            switch (place)
+            {
+                case PropertyPlace.Grid:
+                    return property.IsVisible;
+                case PropertyPlace.GroupGrid:
+                    return property.IsVisible && property.IsVisibleForGroupObject;
+                case PropertyPlace.Report:
+                    return property.isInReport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(place));
+            }
+        }
+
+        /// <summary> The properties of the given place sorted by Order; equal ones keep their sequence. </summary>
+        public static List<IProperty> getListedIn(this IEnumerable<IProperty> properties, PropertyPlace place)
+        {
+            return properties.Where(p => p.isListedIn(place)).OrderBy(p => p.Order).ToList();
+        }
+    }
 }
